When sending one attendance to the terminal throws, the whole upload pass is abandoned and the attendances after it are not tried until another connection signal arrives. If the same record throws every time, it can hold back everything behind it indefinitely. One such attendance should be logged, left unsent and passed over, so that the others still reach the terminal in the same pass. If sending throws because the terminal is no longer available, or while the service is being stopped, the pass should still end there. A failure while saving should keep ending the pass.

A send can go wrong in two ways here, and they are treated very differently. When TryProcessAttendanceAsync returns a result that is not a success, the message is logged, the attendance stays unmarked and the loop moves on. When the same call throws, nothing around it catches the exception, so it leaves the foreach and lands in the handler for the whole pass. As the comment on that outer try says, the pass is logged and the service waits for the next signal.

That is fine for a one-off fault but bad for a record that makes the client throw every time. Take three unprocessed attendances A, B and C, where B always throws. Today A is sent and saved, B throws, and C is never attempted. On the next signal A is presumably no longer in the list, B probably comes first, and C is cut off again. C can wait forever for a reason that has nothing to do with C.

The remedy is a try around the send alone, inside the loop. With the same three records, A is sent and saved, B is logged with its exception and passed over, and C is sent and saved. B stays unmarked and unsaved, exactly as after an unsuccessful result, so a later pass can pick it up again. The unsuccessful-result branch keeps its message and its continue; it only sits one level deeper.

Always continuing after an exception would be too blunt, though. If the terminal drops off the network in the middle of a pass, every remaining send may throw as well, possibly each after its own timeout. Today the first exception ends that misery. To keep this, I ask the discover service again for the current connection of terminalGroupId after a throw, and break if the answer is a failure. With five attendances where the second throws and the lookup then fails, the last three are not tried and one warning says so. If the lookup still succeeds, I assume the attendance itself is at fault and carry on. How quickly the discover service notices a lost terminal still has to be checked; if it lags, the cost is some extra failed sends, not wrong data.

Stopping the service needs the same care. An exception during a stop currently ends the pass, and after it the while condition sees the token. If I simply continued, the service would go on sending after being told to stop, so a requested cancellation also leads to the break. I deliberately do not filter out OperationCanceledException by type: the send call takes no token, so such an exception more likely means a timeout of that one request, and the token itself is the reliable sign of a stop.

I leave SaveAsync outside the new try on purpose. At that point the terminal has already accepted the attendance, and a throw means that this fact is not recorded. Going on would risk sending more records through a repository that has just failed, and each of those could be sent again later. Letting the exception end the pass, as it does now, limits this to one record. The comment above the marking step should say so, because otherwise someone may well widen the try to cover it.

The header summary and the comment on the outer try also need a word about this, since the rule for exceptions now has two levels. Nothing changes in the public surface: the class is registered as a singleton IBackgroundService and resolved through that interface, and both keep working as before.

Tests should pin down four cases. With a client that throws for the middle of three attendances, the first and third end up saved as sent and the middle one does not. With a discover service that reports failure after the throw, the third is never passed to the client. With the token cancelled before the throw, the third is not sent either. And with a repository that throws on the first save, the client receives exactly one attendance in that pass.

@@ -3,9 +3,10 @@
  * constructor routes each connection-info callback into an event, and ExecuteAsync waits on that
  * event. Each pass then reads the stored Pmid and current terminal group and resolves the terminal
  * connection for that group. It checks through the attendance policy that this is the required
- * terminal, then sends every unprocessed attendance and marks and saves each one that succeeds. If
- * any precondition fails, the pass is skipped until the next signal. Resume, Suspend and
- * DisposeAsync do nothing.
+ * terminal, then sends every unprocessed attendance and marks and saves each one that succeeds. An
+ * attendance whose send fails or throws is passed over, unless the terminal is gone or the service
+ * is stopping when it throws; then the pass ends. If any precondition fails, the pass is skipped
+ * until the next signal. Resume, Suspend and DisposeAsync do nothing.
  */
 using Biometric.Mobile.ApplicationLayer.Common;
 using Biometric.Mobile.Core.Abstractions;
@@ -59,7 +60,8 @@
         public async Task ExecuteAsync(CancellationToken token)
         {
             // Each pass has its own try, so an exception in one pass is logged and the loop
-            // waits for the next signal.
+            // waits for the next signal. An exception from sending a single attendance is
+            // handled inside the pass and does not reach this try.
             while (!token.IsCancellationRequested)
             {
                 try
@@ -120,19 +122,39 @@
                     {
                         _logger.LogInformation("Trying to send attendance: {attendance}", attendance);
 
-                        var sendingResult = await _terminalClient.TryProcessAttendanceAsync(attendance, pmid);
+                        try
+                        {
+                            var sendingResult = await _terminalClient.TryProcessAttendanceAsync(attendance, pmid);
 
-                        // A failed send leaves the attendance unmarked and unsaved, and the
-                        // remaining attendances are still tried.
-                        if (!sendingResult.IsSuccess)
+                            // A failed send leaves the attendance unmarked and unsaved, and the
+                            // remaining attendances are still tried.
+                            if (!sendingResult.IsSuccess)
+                            {
+                                _logger.LogError("Failed to send attendance: {message}", sendingResult.Error);
+                                continue;
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            _logger.LogError("Failed to send attendance: {message}", sendingResult.Error);
+                            _logger.LogError(ex, "Sending attendance threw an exception: {attendance}", attendance);
+
+                            // With the terminal gone the remaining sends would fail as well, and
+                            // a stopping service must not go on sending. Otherwise the fault is
+                            // taken to be this attendance's own and the rest are still tried.
+                            if (token.IsCancellationRequested
+                                || _terminalDiscoverService.GetCurrentConnectionInfo(terminalGroupId).IsFailure)
+                            {
+                                _logger.LogWarning("Attendance upload pass ended early, remaining attendances were not tried");
+                                break;
+                            }
+
                             continue;
-
                         }
 
-                        // Each attendance is marked and saved as soon as it is sent. If a later
-                        // one throws, the ones already sent have been persisted as sent.
+                        // Each attendance is marked and saved as soon as it is sent, so the ones
+                        // already sent stay persisted if a later one fails. An exception while
+                        // saving is left to end the pass: sending more attendances that may not
+                        // be recorded as sent would only cause them to be sent again.
                         attendance.ChangeSendingStatus(true);
 
                         await repository.SaveAsync(attendance);
